Fixed-size text fields do not read back what the same helpers wrote into them. If an ANSI text fills its field exactly, or is cut to fit, no zero terminator is left, and the reader then returns an empty string. Bytes from 0x80 to 0xFF come back as wrong characters. The UTF-8 writer can cut a multi-byte character in half at the size limit, so a name reads back with a replacement character at the end. The UTF-8 reader also decodes any leftover bytes after the terminator. Writing a field and reading it back should return the same text, less only what had to be cut.

This class has two pairs of helpers for fixed-size text buffers. For single-byte text, `GetFixedBytesFromAnsiString` writes into an `sbyte*` field and `GetStringFromFixedBytes` reads it back. For UTF-8 text, `GetUniFixedBytesFromString` writes into a `byte*` field and `GetUniStringFromFixedBytes` reads it back. The program uses these pairs for the Wi-Fi password, the port and IP fields, the ESP32 version string and the 18-byte subsystem names. In every case the value goes into a struct, travels to the device and comes back later. Each pair has to agree on what a field looks like. Today they disagree in four ways.

The first is full ANSI fields. `GetFixedBytesFromAnsiString` writes at most `MaxLenData` chars and pads with zeros only when the string is shorter. A string of exactly `MaxLenData` chars, or a longer one that gets cut, fills the whole field and leaves no terminator. `GetStringFromFixedBytes` sets `FoundEnd` only when it meets '\r' or a zero byte inside `bufferMAXLen`. If it never finds one, it throws away the text it collected and returns "". So a 12-char password stored in its 12-byte field reads back as an empty string. A version string that fills all 10 bytes of `ID.VersionESP32` would also read back as "". The field is not damaged. It is simply full, and the writer treats that as a valid state.

I considered making the writer always reserve a byte for the terminator. That would shorten what every existing field can hold by one char. It would also change what the device receives, and the device and its stored settings probably depend on the current layout. The reader is the side that is wrong, so I fix it there. When no '\r' or zero byte turns up within `bufferMAXLen`, all `bufferMAXLen` chars are the text. `FoundEnd` is no longer needed, and the loop simply breaks at the terminator. I keep '\r' as a terminator because fields coming from the device may rely on it. The old condition tested `'\0'` and `0x00`, which are the same value, so I test zero once. The comment that said the text is dropped becomes false, so I rewrite it. I also extend the writer's comment to say that a full field has no terminator and that the reader accepts it.

The second problem is in the same reader. `buffer` is `sbyte*`, and `(char)(buffer[i])` converts a signed value. The writer stores `'é'` (0xE9) as `(sbyte)0xE9`, which is -23. The reader turns -23 into `'\uFFE9'`, not `'é'`. Going through `byte` first, `(char)(byte)buffer[i]`, gives back 0x80–0xFF exactly as the writer cut them. ASCII is unaffected, so the IP, port and version fields read the same as before.

The third problem is in the UTF-8 writer. It copies `i < arr.Length && i < MaxLenData` bytes of the encoded string, and that limit takes no account of character boundaries. Cyrillic letters take two bytes. Take "Узел учета": "Узел " is 9 bytes, "учет" brings it to 17, and the final 'а' needs bytes 17 and 18. With the 18-byte limit that `AddNewPodsystemPage` passes, byte 17 (0xD0, the lead byte of 'а') is written and its continuation byte is not. The field then ends in a broken sequence, and `GetUniStringFromFixedBytes` decodes it as "Узел учет\uFFFD". With the fix, the writer finds that the last character that would start inside the limit does not end inside it, and leaves that character out entirely. It writes 17 bytes and pads byte 17 with zero. Reading back gives "Узел учет".

The fourth problem is in the UTF-8 reader. It copies all `bufferMAXLen` bytes, decodes them all, and trims only trailing '\0' chars. Zeros that follow real text still end up inside the string. That happens when a device fills part of a field and leaves old bytes after the terminator. The reader now stops at the first zero byte and decodes only the bytes before it. With no zero byte, the whole `bufferMAXLen` is the text, the same rule as on the ANSI side. Since nothing past the first zero is decoded, `TrimEnd('\0')` has nothing left to trim, so I remove it. An all-zero name field still reads as "", as it does today.

The reader also drops an incomplete character at the end of what it decodes. Names saved by the current writer may already sit on devices with a half character at the end. Dropping it means they read cleanly and no longer show a replacement char. This does not change the stored bytes. It only changes how they are shown.

For both the writer and the reader I want one rule: given a byte array and a count, how many leading bytes hold only whole characters. I put that in a private static helper next to the UTF-8 writer. It steps back from `count - 1` over continuation bytes (top bits `10`) to the lead byte of the last character. It reads the expected length from the lead byte: below 0x80 is 1, `110xxxxx` is 2, `1110xxxx` is 3 and `11110xxx` is 4. If that character would run past `count`, it returns the lead's index, and otherwise it returns `count`. I cap `count` at `arr.Length`, so the writer can pass `MaxLenData` directly. With `count` at zero or below, the step-back loop never runs and the helper returns `count` unchanged, so the writer's loops still write nothing, as they do now.

A simpler check suggests itself on the writer side: look only at `arr[MaxLenData]` and step back while it is a continuation byte. That works only while the array goes past the limit. The reader has nothing beyond its last byte to inspect, so the check that looks backward from the lead byte serves both sides. Invalid input is left alone. If there is no lead byte at all, or the lead byte is not a valid one, the helper returns `count` and the decoder handles it as it does today.

What callers see changes as follows. Full or cut ANSI fields now read as their text and not as "". Bytes from 0x80 up read as the same char values the writer cut them from. UTF-8 names that would have ended mid-character are one character shorter and contain no replacement char. UTF-8 reads stop at the first zero byte. Signatures do not change. Every existing call still compiles, and ASCII values shorter than their fields read exactly as before. `GetStringFromBytes` and the struct copy helpers are not part of this problem and stay as they are.

Tests should write and read back a pair of values for each case. One case is an ANSI string exactly `MaxLenData` long, and another is a longer one cut to fit. Both should come back as `MaxLenData` chars, not "". A string with '\r' in the middle should still stop there. A Latin-1 char such as 'é' should come back as U+00E9. On the UTF-8 side, "Узел учета" with a limit of 18 should come back as "Узел учет", with byte 17 zero.

Further UTF-8 cases should cover three-byte and four-byte characters that cross the limit. They should also cover a buffer whose bytes after the first zero are not zero, and a field already holding a lone trailing 0xD0, which should read without U+FFFD. An all-zero field should give "" from both readers.

@@ -76,7 +76,8 @@
     {
         int i = 0;
         // At most MaxLenData chars are written, so a longer str is cut; the rest of the buffer is
-        // zero filled only when it is shorter.
+        // zero filled only when it is shorter. A cut or exactly fitting str leaves no zero
+        // terminator; GetStringFromFixedBytes reads such a full field as MaxLenData chars.
         for (; i < str.Length && i < MaxLenData; i++) data[i] = (sbyte)str[i];
         for (; i < MaxLenData; i++) data[i] = 0;
     }
@@ -85,24 +86,20 @@
     {
         string str = "";
 
-        bool FoundEnd = false;
         for (int i = 0; i < bufferMAXLen; i++)
         {
             // A carriage return or zero byte ends the string. If neither turns up within
-            // bufferMAXLen, the text is dropped and an empty string is returned.
-            if (buffer[i] == '\r' || buffer[i] == '\0' || buffer[i] == 0x00)
-            {
-                FoundEnd = true;
+            // bufferMAXLen, the field is full (GetFixedBytesFromAnsiString leaves no terminator
+            // then) and all bufferMAXLen chars are the text.
+            if (buffer[i] == '\r' || buffer[i] == 0x00)
                 break;
-            }
-            else
-                str += (char)(buffer[i]);
+
+            // The byte is taken as unsigned, so 0x80..0xFF give chars 0x80..0xFF as the writer
+            // cut them, not sign extended values.
+            str += (char)(byte)buffer[i];
         }
 
-        if (FoundEnd)
-            return str;
-        else
-            return "";
+        return str;
     }
 
     unsafe public string GetUniStringFromFixedBytes(byte* buffer, int bufferMAXLen)
@@ -110,13 +107,19 @@
         //Получить строку в кодировке UTF8 из фиксированных 
         UTF8Encoding utf8 = new UTF8Encoding();
 
-        byte[] arr = new byte[bufferMAXLen];
+        // The text ends at the first zero byte; bytes after it are left over and are not decoded.
+        // Without a zero byte all bufferMAXLen bytes are the text.
+        int len = 0;
+        while (len < bufferMAXLen && buffer[len] != 0) len++;
 
-        for (int i = 0; i < bufferMAXLen; i++)
+        byte[] arr = new byte[len];
+
+        for (int i = 0; i < len; i++)
             arr[i] = buffer[i];
 
-        // Every byte is decoded; the zero padding after the text is trimmed from the result.
-        return utf8.GetString(arr).TrimEnd('\0');
+        // A character cut short at the end of the field is dropped instead of being decoded
+        // to a replacement char.
+        return utf8.GetString(arr, 0, Utf8WholeCharsLength(arr, len));
 
     }
 
@@ -124,11 +127,37 @@
     {//Трансформирования строки в массив байт в кодировке UTF8
 
         byte[] arr = (new UTF8Encoding()).GetBytes(str);
+        // Only whole characters are written: when MaxLenData falls inside a multi-byte character,
+        // that character is left out and its bytes become padding.
+        int count = Utf8WholeCharsLength(arr, MaxLenData);
         int i = 0;
         // The buffer is written from StartDataIndex; MaxLenData counts bytes from there, so
         // padding fills StartDataIndex..StartDataIndex+MaxLenData-1; bytes past that are not written.
-        for (; i < arr.Length && i < MaxLenData; i++) data[i + StartDataIndex] = arr[i];
+        for (; i < count; i++) data[i + StartDataIndex] = arr[i];
         for (; i < MaxLenData; i++) data[i + StartDataIndex] = 0;
+    }
+
+    private static int Utf8WholeCharsLength(byte[] arr, int count)
+    {//Длина без незаконченного последнего символа UTF8
+        if (count > arr.Length) count = arr.Length;
+
+        // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+        int lead = count - 1;
+        while (lead >= 0 && (arr[lead] & 0xC0) == 0x80) lead--;
+
+        if (lead < 0) return count;
+
+        // The lead byte tells how many bytes its character takes.
+        byte b = arr[lead];
+        int charLen;
+        if (b < 0x80) charLen = 1;
+        else if ((b & 0xE0) == 0xC0) charLen = 2;
+        else if ((b & 0xF0) == 0xE0) charLen = 3;
+        else if ((b & 0xF8) == 0xF0) charLen = 4;
+        else return count;//не ведущий байт, оставляем как есть
+
+        // A character that runs past count is incomplete and is left out whole.
+        return lead + charLen > count ? lead : count;
     }
 
 
